The tests for stored table values each save once into a fresh report and then only read back. Nothing covers the everyday case of reopening a table that already holds data, changing a value and saving again, so a second save that duplicates a row, loses a neighbouring value or ignores the correction would pass unnoticed. Please cover corrections for both the closed table T_01.01 and the open table T_02.01, checking that only the corrected value changes and that no extra rows appear. The existing open-table checks must keep asserting what they do today.

The write tests here share one shape: make a new report, open a table, enter values, call SaveChanges, then open the table again and look. That pins down the first save of a fresh row. It says nothing about a save that follows a load, which is what a correction is: the row comes from the database, one value in it changes, and the save has to replace what is stored.

The two paths can fail separately. A first save most likely inserts, while a save after a reopen most likely has to update, and I would expect the repository to tell those apart by some state on the row. If that state is wrong, the likely results are a second row beside the first, a correction that never reaches the database, or a full rewrite that drops values the user did not touch. A single save in a new report cannot show any of these.

For the closed table I want a case that fills the three cells that can hold values, saves, reopens, corrects one cell, saves and reopens once more. Correcting only the amount at r0010/c0010 would leave the other cells as mere bystanders, so I make it a theory that takes each of the three cells in turn. Every run gets its own report, so the shared fixture data cannot carry a result from one run into the next.

Take the run for r0010/c0020. The entered values are 100 at r0010/c0010, 0.25 at r0010/c0020 and 300 at r0020/c0010. After the correction the expected values are 100, 0.5 and 300. If the second save stores nothing, the middle one still reads 0.25 and the comparison fails. If the save wipes the rest of the row, a neighbouring value is null, which converts to 0 and does not match 100 or 300.

The row count needs its own assertion. With a duplicated row, the cells on reopening could still come from the corrected one, depending on how the mapper treats two rows in a closed table. So I check with Assert.Single that the reopened repository holds exactly one row before comparing the cells. Before the correction I also read the target cell back, which proves the second save starts from the stored value and not from an empty row.

The open table needs a separate case because its rows are lines with a user-entered key. There the interesting question is whether a correction lands on the right line. I need two stored lines, a change to one of them, and a check on both. The second line also carries an enumeration code, which must survive a correction to the amount next to it.

Building that second line is the awkward part today. RowAddedToTheOpenTableIsSavedAsANewLine does it inline: the controller adds the row, an empty row goes into the CRT repository, the headers are mapped onto it, the cells are mapped again, and then the key, amount and enumeration are set. The order matters, as the comments there explain. Copying that sequence into another test would leave two versions to keep in step, so I move it into a helper and let the existing test call it.

The helper takes the key, the amount and the enumeration code, and leaves saving to the caller. I considered returning the new row and its cells so that the test could set the values itself, but then each caller would have to know which cells are fresh and which predate the row. Taking the values keeps that knowledge in one place. For the existing test the calls run in the same sequence as now, with key B2, amount 42 and code tst_BA:x1, and its closing assertions are left alone.

Finding a cell in an open row is also spelled out by hand each time. The current check on line A2 selects a row by its key, then twice filters cells on that row header plus a column code. The correction case needs the same lookup, so I give it two small helpers, one for the row by key and one for the cell by row and column. They use the same Contains and Code comparisons as the present expressions, so A2 with c0020 still has to give 20 and the c0030 cell still has to be an enumeration with value 6.

I keep these apart from Cell, which works only on header codes. An open row has no fixed code, so adding a key to Cell's list of strings would blur two different kinds of match, and a key that happens to equal a column code would become ambiguous. A separate name makes it plain at the call site which kind of row is meant.

In the open case the first line is saved alone, with key C1 and amount 10. The table is then reopened and C2 is added with amount 20 and its enumeration code, and saved. That intermediate step is useful in itself, because it adds a line to a table that already holds a stored one, whereas the existing test adds its line before anything is saved. The third opening must show both keys, and C2 must read 20 before I change it to 25.

At the end I read the rows ordered by column 7, as the existing test does, and expect the keys C1 and C2, the amounts 10 and 25 in column 5, and tst_BA:x1 still in column 6 of the second line. An inserted duplicate would make the key list three long. A correction applied to the wrong line would give 25 and 20. Comparing whole lists catches both without extra assertions.

Two related things I leave out on purpose. Clearing a stored value by entering null is a correction too, but nothing in these lines settles how a cell passes null on, so that has to be checked first. Changing the key of a stored line is probably a different operation for the database from changing an amount, and it deserves its own decision. Neither is needed to cover an ordinary corrected value.

The comment at the top of the file describes how cells are picked and how writes are checked, so it should mention both the lookup by key and the open, enter, save, open cycle for corrections. The remaining risk is in the data layer itself: if updating a loaded row is broken there, the new cases will fail, and that is the information I want from them. No existing assertion is dropped or loosened to make room for them.

@@ -5,7 +5,9 @@
  * start from a fresh report made by NewReport and only read reports 100 and 200. Open is the
  * central path: it builds the view structure, the DDS structure and the CRT repository for a
  * table, then maps the stored rows into cells, and Cell picks one of those cells by its header
- * codes. Writes go through SaveChanges and are checked by opening the table again.
+ * codes; an open row has no fixed code, so Line and LineCell find it by its key. Writes go through
+ * SaveChanges and are checked by opening the table again. Corrections to stored values take the
+ * same way twice: open, enter and save, then open, correct and save.
  */
 using Autofac;
 using VELMELIN.RTK.DDS.MappingUtility;
@@ -119,149 +121,11 @@
     }
 
     /// <summary>
-    /// Picks the one cell whose address holds a header for every given code. For example, ("r0010",
-    /// "c0010") finds the cell at that row and column, while a single column code on a table with
-    /// two rows matches two cells and throws.
-    /// </summary>
-    private static ICell Cell(IEnumerable<ICell> cells, params string[] codes) =>
-        cells.Single(x => codes.All(code => x.address.Any(h => h.Code == code)));
-
-    /// <summary>
-    /// Only open headers carry a Value, so this cast fails on closed row headers.
-    /// </summary>
-    private static string Key(IHeaderElement row) => (string)((IOpenHeaderElement)row).Value;
-
-    [Fact]
-    public void ReportIsCreatedListedEditedAndRemoved()
-    {
-        var reports = Resolve<IReportRepository>();
-
-        var created = NewReport("New entity");
-        // The container already holds reports 100 and 200, so a new report gets a higher ID.
-        Assert.True(created.InstanceID > 200);
-        var listed = reports.GetAllReports().Single(x => x.InstanceID == created.InstanceID);
-        // "MOD" is the code of the single module that NewReport picked.
-        Assert.Equal(("New entity", "5299000000000000TS21", new DateTime(2024, 12, 31), "EUR", "MOD"),
-            (listed.Name, listed.Identifier, listed.Date, listed.Currency, listed.Module.Code.ConceptCode));
-
-        // The update keeps the ID, module, scheme and identifier, and changes the name, date and
-        // currency.
-        reports.UpdateReport(new Report(created.InstanceID, listed.Module, "Renamed entity", listed.Scheme, listed.Identifier, new DateTime(2025, 3, 31), "USD"));
-        var edited = Report(created.InstanceID);
-        Assert.Equal(("Renamed entity", new DateTime(2025, 3, 31), "USD"), (edited.Name, edited.Date, edited.Currency));
-
-        // RemoveReportEventHandler: the report, then its rows in every table of the mapping.
-        reports.DeleteReport(edited);
-        // After the delete, the mapping for the removed report still yields one repository per
-        // table, and each must be empty.
-        foreach (var repository in Resolve<IDDSMappingUtility>().GetMapping(edited).Values)
-        {
-            Assert.Empty(repository.Rows);
-        }
-
-        Assert.DoesNotContain(reports.GetAllReports(), x => x.InstanceID == created.InstanceID);
-        // Deleting one report leaves the container's own report 200 in place.
-        Assert.Contains(reports.GetAllReports(), x => x.InstanceID == 200);
-    }
-
-    [Fact]
-    public void ClosedTableOpensWithItsHeadersShadedCellAndStoredValues()
-    {
-        var table = Open(Report(100), "T_01.01");
-
-        // Table T_01.01 has two rows and two columns, so it has four cells.
-        Assert.Equal(TableType.Closed, table.Structure.GetTableType());
-        Assert.Equal(["r0010", "r0020"], table.Structure.Rows.Select(x => x.Code));
-        Assert.Equal(["c0010", "c0020"], table.Structure.Columns.Select(x => x.Code));
-        // Only three fact columns back the four cells; the fourth cell, at r0020/c0020, is checked
-        // as shaded below.
-        Assert.Equal(["T__1__F1.1_3", "T__1__F1.2_3", "T__1__F1.1_4"], table.DDSStructure.FactColumns.Select(x => x.FactTableName + "." + x.ColumnName));
-
-        Assert.True(Cell(table.Cells, "r0020", "c0020").isShaded);
-        var amount = Cell(table.Cells, "r0010", "c0010");
-        // The stored value is converted before comparing, because the cell's value type is not
-        // fixed.
-        Assert.Equal((DataType.MONETARY, 1500.25m), (amount.dataType, Convert.ToDecimal(amount.value)));
-        Assert.Equal(DataType.PERCENTAGE, Cell(table.Cells, "r0010", "c0020").dataType);
-
-        // Headers alike but for the member of their dimension are different headers.
-        VELMELIN.RTK.ViewStructure.Model.ClosedHeaderElement Header(string member) => new(new Dictionary<string, string>(), new Dictionary<string, string>(), "r0010", true, null,
-            new VELMELIN.RTK.ViewStructure.Model.Address(), HeaderOrientation.ROWS, false, [new VELMELIN.RTK.ViewStructure.Model.DimensionMemberPair { MemberCode = member }], null, new Dictionary<string, string>(), "X", 1);
-        Assert.NotEqual(Header("x1"), Header("x2"));
-    }
-
-    [Fact]
-    public void OpenTableOpensWithOneRowPerStoredLine()
-    {
-        var table = Open(Report(200), "T_02.01");
-
-        Assert.Equal(TableType.OpenRows, table.Structure.GetTableType());
-        // The one context column, "7", holds the row key that Key reads back from each row header.
-        Assert.Equal("7", Assert.Single(table.DDSStructure.ContextColumns).ColumnName);
-        // The rows are sorted before comparing, since their order is not fixed.
-        Assert.Equal(["A1", "A2"], table.Structure.Rows.Select(Key).Order());
-        Assert.Equal(["c0020", "c0030"], table.Structure.Columns.Select(x => x.Code));
-
-        var second = table.Structure.Rows.Single(x => Key(x) == "A2");
-        // Open rows have no fixed code, so the cell is found through the row header object itself
-        // plus the column code.
-        Assert.Equal(20m, Convert.ToDecimal(table.Cells.Single(x => x.address.Contains(second) && x.address.Any(h => h.Code == "c0020")).value));
-        // An enumeration cell holds the member's database ID (x2).
-        var basis = table.Cells.Single(x => x.address.Contains(second) && x.address.Any(h => h.Code == "c0030"));
-        Assert.Equal((DataType.ENUMERATION, 6), (basis.dataType, Convert.ToInt32(basis.value)));
-    }
-
-    [Fact]
-    public void CellThatNoHeaderGivesADataTypeIsBuiltAsNaturalLanguage()
-    {
-        // A metric's column header that carries no fact data type.
-        var column = new Dds.ClosedHeaderElement(null, null, "c0010", true, null, new Dds.Address(), HeaderOrientation.COLUMNS, false, [],
-            new Dds.MetricCategorisation { MemberID = 3, MemberOwner = "tst", MemberCode = "mi1" }, null, null, null, 3);
-        var table = new Dds.TableStructure { TableCode = new Dds.ViewStructureCode(null, null, null, null, null, null, null, "tst", "T_01.01", null) };
-        // Builds fact columns straight from cells, with no table opened, using the container's
-        // repositories and a MultiCurrencyHelper over the fixture's connection.
-        var builder = new CellToDDSBuilder(Resolve<IDomainRepository>(), Resolve<IMemberRepository>(), 50, new MultiCurrencyHelper(_fixture.Database));
-
-        // One cell in, exactly one fact column out.
-        var fact = Assert.Single(builder.CellsToDDS([new Dds.Cell { address = new Dds.Address(column) }], table, 1).FactColumns);
-        // The fact table name matches the one the closed table T_01.01 reports in the test above.
-        Assert.Equal(("T__1__F1", DataType.Nonnumeric), (fact.FactTableName, fact.DataType));
-    }
-
-    [Fact]
-    public void ValuesEnteredInAClosedTableAreSavedAndReadBack()
-    {
-        var report = NewReport("Saved entity");
-        var table = Open(report, "T_01.01");
-
-        // The amount is entered as a string and read back below as the decimal 1234.5.
-        Cell(table.Cells, "r0010", "c0010").value = "1234.5";
-        Cell(table.Cells, "r0010", "c0020").value = 0.25m;
-        // Nothing reaches the database until SaveChanges.
-        table.CRT.SaveChanges();
-
-        var reopened = Open(report, "T_01.01");
-        // The new report has exactly one stored row; "1_3" is the column that backs r0010/c0010,
-        // listed above as T__1__F1.1_3.
-        var row = Assert.Single(reopened.CRT.GetAllReadonlyRows());
-        Assert.Equal(1234.5m, Convert.ToDecimal(row.GetValue("1_3")));
-        Assert.Equal(0.25m, Convert.ToDecimal(Cell(reopened.Cells, "r0010", "c0020").value));
-        // A cell that was never given a value reads back as null.
-        Assert.Null(Cell(reopened.Cells, "r0020", "c0010").value);
-        // The rows of another report are not mixed in.
-        Assert.Equal(1500.25m, Convert.ToDecimal(Cell(Open(Report(100), "T_01.01").Cells, "r0010", "c0010").value));
-    }
-
-    [Fact]
-    public void RowAddedToTheOpenTableIsSavedAsANewLine()
-    {
-        var report = NewReport("Open entity");
-        var table = Open(report, "T_02.01");
-        // The new report has no stored lines, so Open adds a single empty row, which gets the key
-        // B1.
-        var first = Assert.Single(table.Structure.Rows);
-        ((IOpenHeaderElement)first).Value = "B1";
-
+    /// Adds a line to the opened table T_02.01 and enters its key, its amount (c0020) and its
+    /// enumeration member. Saving is left to the caller.
+    /// </summary>
+    private static void AddLine(OpenedTable table, string key, decimal amount, string memberCode)
+    {
         // ExpandTableStructureEvent: the controller adds the row, and a new DDS row is bound to it.
         new OpenTableController().AddRow(table.Structure);
         // The controller appends the new header, so it is the last one.
@@ -280,10 +144,207 @@
         // The cells are mapped again, because the cells from Open were made before the row
         // existed.
         var cells = new CellMapper().MapCells(table.Structure, table.DDSStructure);
-        ((IOpenHeaderElement)added).Value = "B2";
-        cells.Single(x => x.address.Contains(added) && x.address.Any(h => h.Code == "c0020")).value = 42m;
+        ((IOpenHeaderElement)added).Value = key;
+        LineCell(cells, added, "c0020").value = amount;
         // The enumeration is written straight to DDS column "6" as a qualified member code.
-        table.CRT.SetValue(ddsRow, "6", "tst_BA:x1");
+        table.CRT.SetValue(ddsRow, "6", memberCode);
+    }
+
+    /// <summary>
+    /// Picks the one cell whose address holds a header for every given code. For example, ("r0010",
+    /// "c0010") finds the cell at that row and column, while a single column code on a table with
+    /// two rows matches two cells and throws.
+    /// </summary>
+    private static ICell Cell(IEnumerable<ICell> cells, params string[] codes) =>
+        cells.Single(x => codes.All(code => x.address.Any(h => h.Code == code)));
+
+    /// <summary>
+    /// Only open headers carry a Value, so this cast fails on closed row headers.
+    /// </summary>
+    private static string Key(IHeaderElement row) => (string)((IOpenHeaderElement)row).Value;
+
+    /// <summary>
+    /// The row header of the open table's line with the given key.
+    /// </summary>
+    private static IHeaderElement Line(OpenedTable table, string key) => table.Structure.Rows.Single(x => Key(x) == key);
+
+    /// <summary>
+    /// Open rows have no fixed code, so the cell is found through the row header object itself plus
+    /// the column code.
+    /// </summary>
+    private static ICell LineCell(IEnumerable<ICell> cells, IHeaderElement row, string columnCode) =>
+        cells.Single(x => x.address.Contains(row) && x.address.Any(h => h.Code == columnCode));
+
+    [Fact]
+    public void ReportIsCreatedListedEditedAndRemoved()
+    {
+        var reports = Resolve<IReportRepository>();
+
+        var created = NewReport("New entity");
+        // The container already holds reports 100 and 200, so a new report gets a higher ID.
+        Assert.True(created.InstanceID > 200);
+        var listed = reports.GetAllReports().Single(x => x.InstanceID == created.InstanceID);
+        // "MOD" is the code of the single module that NewReport picked.
+        Assert.Equal(("New entity", "5299000000000000TS21", new DateTime(2024, 12, 31), "EUR", "MOD"),
+            (listed.Name, listed.Identifier, listed.Date, listed.Currency, listed.Module.Code.ConceptCode));
+
+        // The update keeps the ID, module, scheme and identifier, and changes the name, date and
+        // currency.
+        reports.UpdateReport(new Report(created.InstanceID, listed.Module, "Renamed entity", listed.Scheme, listed.Identifier, new DateTime(2025, 3, 31), "USD"));
+        var edited = Report(created.InstanceID);
+        Assert.Equal(("Renamed entity", new DateTime(2025, 3, 31), "USD"), (edited.Name, edited.Date, edited.Currency));
+
+        // RemoveReportEventHandler: the report, then its rows in every table of the mapping.
+        reports.DeleteReport(edited);
+        // After the delete, the mapping for the removed report still yields one repository per
+        // table, and each must be empty.
+        foreach (var repository in Resolve<IDDSMappingUtility>().GetMapping(edited).Values)
+        {
+            Assert.Empty(repository.Rows);
+        }
+
+        Assert.DoesNotContain(reports.GetAllReports(), x => x.InstanceID == created.InstanceID);
+        // Deleting one report leaves the container's own report 200 in place.
+        Assert.Contains(reports.GetAllReports(), x => x.InstanceID == 200);
+    }
+
+    [Fact]
+    public void ClosedTableOpensWithItsHeadersShadedCellAndStoredValues()
+    {
+        var table = Open(Report(100), "T_01.01");
+
+        // Table T_01.01 has two rows and two columns, so it has four cells.
+        Assert.Equal(TableType.Closed, table.Structure.GetTableType());
+        Assert.Equal(["r0010", "r0020"], table.Structure.Rows.Select(x => x.Code));
+        Assert.Equal(["c0010", "c0020"], table.Structure.Columns.Select(x => x.Code));
+        // Only three fact columns back the four cells; the fourth cell, at r0020/c0020, is checked
+        // as shaded below.
+        Assert.Equal(["T__1__F1.1_3", "T__1__F1.2_3", "T__1__F1.1_4"], table.DDSStructure.FactColumns.Select(x => x.FactTableName + "." + x.ColumnName));
+
+        Assert.True(Cell(table.Cells, "r0020", "c0020").isShaded);
+        var amount = Cell(table.Cells, "r0010", "c0010");
+        // The stored value is converted before comparing, because the cell's value type is not
+        // fixed.
+        Assert.Equal((DataType.MONETARY, 1500.25m), (amount.dataType, Convert.ToDecimal(amount.value)));
+        Assert.Equal(DataType.PERCENTAGE, Cell(table.Cells, "r0010", "c0020").dataType);
+
+        // Headers alike but for the member of their dimension are different headers.
+        VELMELIN.RTK.ViewStructure.Model.ClosedHeaderElement Header(string member) => new(new Dictionary<string, string>(), new Dictionary<string, string>(), "r0010", true, null,
+            new VELMELIN.RTK.ViewStructure.Model.Address(), HeaderOrientation.ROWS, false, [new VELMELIN.RTK.ViewStructure.Model.DimensionMemberPair { MemberCode = member }], null, new Dictionary<string, string>(), "X", 1);
+        Assert.NotEqual(Header("x1"), Header("x2"));
+    }
+
+    [Fact]
+    public void OpenTableOpensWithOneRowPerStoredLine()
+    {
+        var table = Open(Report(200), "T_02.01");
+
+        Assert.Equal(TableType.OpenRows, table.Structure.GetTableType());
+        // The one context column, "7", holds the row key that Key reads back from each row header.
+        Assert.Equal("7", Assert.Single(table.DDSStructure.ContextColumns).ColumnName);
+        // The rows are sorted before comparing, since their order is not fixed.
+        Assert.Equal(["A1", "A2"], table.Structure.Rows.Select(Key).Order());
+        Assert.Equal(["c0020", "c0030"], table.Structure.Columns.Select(x => x.Code));
+
+        var second = Line(table, "A2");
+        Assert.Equal(20m, Convert.ToDecimal(LineCell(table.Cells, second, "c0020").value));
+        // An enumeration cell holds the member's database ID (x2).
+        var basis = LineCell(table.Cells, second, "c0030");
+        Assert.Equal((DataType.ENUMERATION, 6), (basis.dataType, Convert.ToInt32(basis.value)));
+    }
+
+    [Fact]
+    public void CellThatNoHeaderGivesADataTypeIsBuiltAsNaturalLanguage()
+    {
+        // A metric's column header that carries no fact data type.
+        var column = new Dds.ClosedHeaderElement(null, null, "c0010", true, null, new Dds.Address(), HeaderOrientation.COLUMNS, false, [],
+            new Dds.MetricCategorisation { MemberID = 3, MemberOwner = "tst", MemberCode = "mi1" }, null, null, null, 3);
+        var table = new Dds.TableStructure { TableCode = new Dds.ViewStructureCode(null, null, null, null, null, null, null, "tst", "T_01.01", null) };
+        // Builds fact columns straight from cells, with no table opened, using the container's
+        // repositories and a MultiCurrencyHelper over the fixture's connection.
+        var builder = new CellToDDSBuilder(Resolve<IDomainRepository>(), Resolve<IMemberRepository>(), 50, new MultiCurrencyHelper(_fixture.Database));
+
+        // One cell in, exactly one fact column out.
+        var fact = Assert.Single(builder.CellsToDDS([new Dds.Cell { address = new Dds.Address(column) }], table, 1).FactColumns);
+        // The fact table name matches the one the closed table T_01.01 reports in the test above.
+        Assert.Equal(("T__1__F1", DataType.Nonnumeric), (fact.FactTableName, fact.DataType));
+    }
+
+    [Fact]
+    public void ValuesEnteredInAClosedTableAreSavedAndReadBack()
+    {
+        var report = NewReport("Saved entity");
+        var table = Open(report, "T_01.01");
+
+        // The amount is entered as a string and read back below as the decimal 1234.5.
+        Cell(table.Cells, "r0010", "c0010").value = "1234.5";
+        Cell(table.Cells, "r0010", "c0020").value = 0.25m;
+        // Nothing reaches the database until SaveChanges.
+        table.CRT.SaveChanges();
+
+        var reopened = Open(report, "T_01.01");
+        // The new report has exactly one stored row; "1_3" is the column that backs r0010/c0010,
+        // listed above as T__1__F1.1_3.
+        var row = Assert.Single(reopened.CRT.GetAllReadonlyRows());
+        Assert.Equal(1234.5m, Convert.ToDecimal(row.GetValue("1_3")));
+        Assert.Equal(0.25m, Convert.ToDecimal(Cell(reopened.Cells, "r0010", "c0020").value));
+        // A cell that was never given a value reads back as null.
+        Assert.Null(Cell(reopened.Cells, "r0020", "c0010").value);
+        // The rows of another report are not mixed in.
+        Assert.Equal(1500.25m, Convert.ToDecimal(Cell(Open(Report(100), "T_01.01").Cells, "r0010", "c0010").value));
+    }
+
+    [Theory]
+    [InlineData("r0010", "c0010")]
+    [InlineData("r0010", "c0020")]
+    [InlineData("r0020", "c0010")]
+    public void StoredValueOfAClosedTableIsCorrectedInPlace(string row, string column)
+    {
+        var report = NewReport($"Corrected {row} {column}");
+        // Every cell of the table but the shaded one.
+        var expected = new Dictionary<(string Row, string Column), decimal>
+        {
+            [("r0010", "c0010")] = 100m,
+            [("r0010", "c0020")] = 0.25m,
+            [("r0020", "c0010")] = 300m
+        };
+        var table = Open(report, "T_01.01");
+        foreach (var (cell, value) in expected)
+        {
+            Cell(table.Cells, cell.Row, cell.Column).value = value;
+        }
+
+        table.CRT.SaveChanges();
+
+        // The correction starts from the stored row, not from an empty one.
+        var corrected = Open(report, "T_01.01");
+        var target = Cell(corrected.Cells, row, column);
+        Assert.Equal(expected[(row, column)], Convert.ToDecimal(target.value));
+        target.value = 0.5m;
+        expected[(row, column)] = 0.5m;
+        corrected.CRT.SaveChanges();
+
+        // The second save changes the stored row instead of adding another, and leaves the other
+        // cells as they were.
+        var reopened = Open(report, "T_01.01");
+        Assert.Single(reopened.CRT.GetAllReadonlyRows());
+        foreach (var (cell, value) in expected)
+        {
+            Assert.Equal(value, Convert.ToDecimal(Cell(reopened.Cells, cell.Row, cell.Column).value));
+        }
+    }
+
+    [Fact]
+    public void RowAddedToTheOpenTableIsSavedAsANewLine()
+    {
+        var report = NewReport("Open entity");
+        var table = Open(report, "T_02.01");
+        // The new report has no stored lines, so Open adds a single empty row, which gets the key
+        // B1.
+        var first = Assert.Single(table.Structure.Rows);
+        ((IOpenHeaderElement)first).Value = "B1";
+
+        AddLine(table, "B2", 42m, "tst_BA:x1");
         table.CRT.SaveChanges();
 
         // Ordering by key column "7" gives B1 before B2, so lines[1] is the added row; the 42
@@ -291,6 +352,36 @@
         var lines = Open(report, "T_02.01").CRT.GetAllReadonlyRows().OrderBy(x => x.GetValue("7")).ToList();
         Assert.Equal(["B1", "B2"], lines.Select(x => (string)x.GetValue("7")));
         Assert.Equal((42m, "tst_BA:x1"), (Convert.ToDecimal(lines[1].GetValue("5")), (string)lines[1].GetValue("6")));
+    }
+
+    [Fact]
+    public void StoredLineOfTheOpenTableIsCorrectedWithoutTouchingTheOther()
+    {
+        var report = NewReport("Corrected lines");
+        var table = Open(report, "T_02.01");
+        // The empty row of the new report becomes the first line.
+        var first = Assert.Single(table.Structure.Rows);
+        LineCell(table.Cells, first, "c0020").value = 10m;
+        ((IOpenHeaderElement)first).Value = "C1";
+        table.CRT.SaveChanges();
+
+        // The second line joins a table that already holds a stored one.
+        var extended = Open(report, "T_02.01");
+        AddLine(extended, "C2", 20m, "tst_BA:x1");
+        extended.CRT.SaveChanges();
+
+        var corrected = Open(report, "T_02.01");
+        Assert.Equal(["C1", "C2"], corrected.Structure.Rows.Select(Key).Order());
+        var amount = LineCell(corrected.Cells, Line(corrected, "C2"), "c0020");
+        Assert.Equal(20m, Convert.ToDecimal(amount.value));
+        amount.value = 25m;
+        corrected.CRT.SaveChanges();
+
+        // Still two lines; only the amount of C2 differs, and its enumeration member is kept.
+        var lines = Open(report, "T_02.01").CRT.GetAllReadonlyRows().OrderBy(x => x.GetValue("7")).ToList();
+        Assert.Equal(["C1", "C2"], lines.Select(x => (string)x.GetValue("7")));
+        Assert.Equal([10m, 25m], lines.Select(x => Convert.ToDecimal(x.GetValue("5"))));
+        Assert.Equal("tst_BA:x1", (string)lines[1].GetValue("6"));
     }
 
     [Fact]
